When collecting definition and engine versions fails, the error log holds only the raw exception. Nothing says which group of components was being recorded, which entry in it failed, or for which client type, even though everything after the failing call is silently left out. Someone reading an incomplete version list cannot tell where it was cut short.

Make a failed run also log, as one additional Error entry, how far it got, including failures that happen before or between groups. The existing exception entry, the point where collection stops and successful runs should stay as they are.

Create runs everything inside one try block and ends in a single catch that calls ex.LogDatabase with the writer, a new ObjectName and the Error log type, then returns normally. The versions accepted before the failure stay recorded, and the rest are never attempted. The result is a partial version list plus one exception whose content depends entirely on whatever was thrown deep inside AddVersion.

The cause of the poor diagnosis is in AdVersionInfo. It is one shared loop that receives a list, a client type and a flag, and hands each entry to AddVersion. When a call throws, the loop knows exactly which list and which entry it is on, but that knowledge disappears as the stack unwinds. A stack trace leads at best to the calling line in Create, and only if line information is available. It cannot give the position in the list, because every entry goes through the same statement.

So I want the object to remember its progress: the table being walked, the client type passed with it, and the one-based number of the entry in hand. AdVersionInfo sets these as it goes, and the catch block turns them into a sentence. Instance fields suit this better than locals in AdVersionInfo, since the catch lives in Create and also has to cover failures raised outside the loop.

The obvious alternative is a catch inside AdVersionInfo that wraps the exception with the context and throws it on. I decide against it for two reasons. It changes the type and message of the exception that reaches the existing log call, and whether LogDatabase writes inner exceptions is something I would have to check. It also misses anything that fails between two tables or before the first one. Continuing with the next entry after a failure is another option, but that alters what gets collected, which is a separate decision from making the failure readable.

Instead the original exception is logged first, by the same call as now, and a second Error entry follows it. That second entry is an InvalidOperationException carrying the progress text, with the original as its inner exception, so it can go through the same LogDatabase extension. The order matters: if the second write has trouble, the entry we get today has already been attempted. One point to check is that LogDatabase accepts an exception that was never thrown, because its StackTrace is null. It probably does, but that is worth confirming.

The lists themselves carry no name, so the text needs a way from a list to a label. Passing a label at each call would touch every call in Create for the sake of a rare path. A single static dictionary keyed by the list, with nameof supplying the label, keeps the calls as they are and follows a rename of a field. List uses reference equality, so even two empty tables are distinct keys. The lookup happens only when a failure is being described, and a table someone forgets to register is reported as an unnamed table instead of causing a second failure.

Where that dictionary sits is important. Static field initialisers run in textual order, so it has to come after all the tables it refers to. Placed above them, its keys would still be null, the dictionary would reject them, and the type itself would fail to initialise. It therefore goes directly after _ntrDefs, at the end of the region, with a comment stating the constraint for whoever adds the next table.

Take a failure on the only entry of _ntrDefs. Under the present lines the log gets the exception and nothing else. Under the new ones it gets that same exception, and then "Version collection failed at entry 1 of 1 in _ntrDefs, client type ..." with the client type value that was passed, followed by a sentence saying that later entries and tables were not collected. For a table of nine entries where the third throws, the text reads "at entry 3 of 9".

Failures outside the loop need their own wording. If something throws before AdVersionInfo has been called at all, the remembered table is null and the text says that collection failed before the first version table. If a table finishes and the next step in Create throws, the entry number is back at zero, so the text says "after the last entry" in the table just completed. Without that reset, the last successful entry would be blamed for a fault that is not its own. An empty table never leaves zero, and the same wording is still accurate for it.

The known caller in UpdateConfig constructs a CreateDefEngineVersions and calls Create on it right away, so each object probably serves one run. I still clear the table and entry number at the start of Create, because nothing prevents a second call on the same object, and a stale table would make an early failure in that run look like a late one. The client type needs no clearing, since it is only reported when a table is set, and both are assigned together. The constructor and the signature of Create remain as they are.

Two comments stop being accurate and have to move with the code. The header says the writer is the only per-instance state, which is no longer so once progress is remembered. The comment in the catch block describes a single log entry and should mention the second one. The remark that Create returns normally with later groups unwritten still holds.

A test should use a writer that makes a chosen AddVersion call fail, then check that two Error entries arrive in order: the original exception unchanged, then the progress text with the right table, position and client type. It should also cover a failure before any table, a failure between two tables, and a second Create on the same object after a failed first one. A clean run should produce no log entry from this class. A small check that every table has a label would catch a forgotten registration.

@@ -4,7 +4,8 @@
  * tables of DefEngVersion entries and calls AddVersion on each one, passing the shared DbWriteCmd,
  * the client type and a flag that marks engines versus definitions. Many entries list alternative
  * files tagged with ClientType flags. The tables are built once per type and shared by every
- * instance, and the only per-instance state is the writer given to the constructor.
+ * instance. The per-instance state is the writer given to the constructor and the progress of the
+ * current Create run, which is reported in the error log when the run fails.
  */
 using System.Collections.Generic;
 using Diag.Database.Models.Sep;
@@ -26,6 +27,21 @@
         private readonly DbWriteCmd _dbWrite;
 
         /// <summary>
+        /// The table last handed to AdVersionInfo, or null before the first one
+        /// </summary>
+        private List<DefEngVersion> _currentTable;
+
+        /// <summary>
+        /// The client type passed with the current table
+        /// </summary>
+        private Enums.ClientType _currentClientType;
+
+        /// <summary>
+        /// The one-based number of the entry in progress, or zero when no entry is in progress
+        /// </summary>
+        private int _currentEntry;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CreateDefEngineVersions"/> class.
         /// </summary>
         /// <param name="dbWrite">The database write.</param>
@@ -41,6 +57,10 @@
         /// </summary>
         internal void Create()
         {
+            // Progress left over from an earlier run must not show up in this run's error log.
+            _currentTable = null;
+            _currentEntry = 0;
+
             // All groups run inside one try block, so an exception from any call stops every later
             // group. Versions passed to AddVersion before the failure are not undone by this
             // method, and the exception is logged instead of rethrown, so callers of Create never
@@ -198,9 +218,12 @@
             catch (System.Exception ex)
             {
                 // The error is logged through the same writer used for the versions, with a new
-                // ObjectName and the Error log type. After that, Create returns normally, leaving
-                // every group after the failing call unwritten.
+                // ObjectName and the Error log type. A second entry then tells how far the run
+                // got. After that, Create returns normally, leaving every group after the failing
+                // call unwritten.
                 ex.LogDatabase(_dbWrite, new ObjectName(), SdCmdLog.Enums.LogType.Error);
+                new System.InvalidOperationException(DescribeProgress(), ex)
+                    .LogDatabase(_dbWrite, new ObjectName(), SdCmdLog.Enums.LogType.Error);
             }
         }
 
@@ -212,6 +235,9 @@
         /// <param name="isEngine">if set to <c>true</c> [is engine].</param>
         private void AdVersionInfo(List<DefEngVersion> defEngVersions, SepAgentConfig.Enums.ClientType clientType, bool isEngine)
         {
+            _currentTable = defEngVersions;
+            _currentClientType = clientType;
+
             // Entries are handed over in list order, with one AddVersion call each. An empty list,
             // as with _cidsDefs, does nothing, and a null list would throw a
             // NullReferenceException that Create's catch block logs.
@@ -220,8 +246,37 @@
                 // The same writer, client type and flag go to every entry. Any exception from
                 // AddVersion ends this loop and propagates to Create, which skips the rest of this
                 // list and every later group.
+                _currentEntry++;
                 defEngVersion.AddVersion(_dbWrite, clientType, isEngine);
             }
+
+            // A later failure outside this loop must not be blamed on the last entry.
+            _currentEntry = 0;
+        }
+
+        /// <summary>
+        /// Describes how far the current run got.
+        /// </summary>
+        /// <returns>The text for the error log.</returns>
+        private string DescribeProgress()
+        {
+            if (_currentTable == null)
+            {
+                return "Version collection failed before the first version table.";
+            }
+
+            string tableName;
+            if (!_tableNames.TryGetValue(_currentTable, out tableName))
+            {
+                tableName = "unnamed table";
+            }
+
+            string position = _currentEntry == 0
+                ? "after the last entry"
+                : string.Format("at entry {0} of {1}", _currentEntry, _currentTable.Count);
+            return string.Format(
+                "Version collection failed {0} in {1}, client type {2}. Later entries and tables were not collected.",
+                position, tableName, _currentClientType);
         }
 
         #region Define Engines, Defs
@@ -638,6 +693,34 @@
         {
             new DefEngVersion("Web and Cloud Access Protection", "", new SepDef(string.Empty, "NTRDefs"))
         };
+
+        /// <summary>
+        /// The table names for the error log
+        /// </summary>
+        // Static fields are initialized in textual order, so this must stay below every table.
+        private static readonly Dictionary<List<DefEngVersion>, string> _tableNames = new Dictionary<List<DefEngVersion>, string>
+        {
+            { _prodEngines, nameof(_prodEngines) },
+            { _prodDefs, nameof(_prodDefs) },
+            { _avEngines, nameof(_avEngines) },
+            { _avDefs, nameof(_avDefs) },
+            { _avEnginesCloudRu6Versions, nameof(_avEnginesCloudRu6Versions) },
+            { _avDefsCloudRu6, nameof(_avDefsCloudRu6) },
+            { _sonarEngines, nameof(_sonarEngines) },
+            { _sonarDefs, nameof(_sonarDefs) },
+            { _cidsEngines, nameof(_cidsEngines) },
+            { _cidsDefs, nameof(_cidsDefs) },
+            { _appHardeningEngines, nameof(_appHardeningEngines) },
+            { _appHardeningEnginesV2, nameof(_appHardeningEnginesV2) },
+            { _appHardeningDefs, nameof(_appHardeningDefs) },
+            { _aDDefenseEngines, nameof(_aDDefenseEngines) },
+            { _aDDefenseDefs, nameof(_aDDefenseDefs) },
+            { _downloadEngines, nameof(_downloadEngines) },
+            { _downloadDefs, nameof(_downloadDefs) },
+            { _dcMainDefs, nameof(_dcMainDefs) },
+            { _ntrEngines, nameof(_ntrEngines) },
+            { _ntrDefs, nameof(_ntrDefs) }
+        };
         #endregion
     }
 }
